Effects that target the caster show their particle on the caster but play no sound, while the same effect aimed at tiles is heard. A self-buff or self-heal therefore feels unfinished next to other skills. Caster-targeted effects should play their effect sound once, under the same rules against back-to-back repeats and for pitch as other effects. The single, undelayed particle on the caster should stay.

When an effect's TargetType is EffectTargetType.CASTER, DisplayEffectWaves works out the isometric position of the caster's tile and calls DisplayParticleObject directly. Nothing in that branch touches audio, and the method summary even states that there is no sound. DisplayEffectVFX, on the other hand, plays the effect sound and then spawns one particle per tile. So the silence doesn't come from the effect or its particle id, only from the fact that the caster branch goes around the one method that handles both halves of the display.

The simplest cure is to let the caster branch use that method too, with a list holding only the caster's tile. Calling the audio manager directly in the branch would work as well, but it would need its own copy of the repeat check and of the pitch calculation, and the two could drift apart. The branch already receives skillEffectCount, lastParticleId and particleId, which is everything DisplayEffectVFX asks for beyond the action, the effect and the tiles. I give it a list of its own rather than the one reused between waves, so the wave bookkeeping stays out of a case where no wave applies.

Take a caster on (2, 3), a particle id of "Heal" and an empty lastParticleId. Today one particle appears at the isometric position of (2, 3), with Vector3.zero as the last argument, and nothing is heard. With the new path, DisplayEffectVFX gets a one-entry list containing (2, 3), plays the "Heal" sound because the two ids differ, and then spawns one particle for that tile. If lastParticleId is already "Heal", the particle still appears but the sound is skipped, just as it is for an effect on tiles.

That repeat rule has a useful side effect. If a caster effect is followed by a tile effect with the same particle id, the second one is probably silenced today on account of a first one that never made a sound, because the display routine passes along the previous id whatever the target type. Now the first is heard, so skipping the second makes sense. The caster branch starts its display once and without a wait, so a skill with many waves still gives a single caster sound. Some caster effects may have no clip under their particle id, and how the audio manager treats an unknown id still has to be checked. The skill preview only asks for the wave split, so it isn't affected.

Both method summaries need to follow the behaviour, since one denies the sound and the other ties every call to a wave. A test should pin down that a caster effect with a new id gives exactly one sound and one particle on the caster's tile, that a repeated id gives the particle alone, and that several waves don't multiply either of them.

@@ -191,9 +191,9 @@
    #region Private methods
 
    /// <summary>
-   /// Runs once per effect. Caster-targeted effects show one particle on the caster, with no wave
-   /// timing and no sound. Other effects go through the waves in order and wait each wave's delay
-   /// before starting its display.
+   /// Runs once per effect. Caster-targeted effects show one particle on the caster and play their
+   /// sound at most once, with no wave timing. Other effects go through the waves in order and wait
+   /// each wave's delay before starting its display.
    /// </summary>
    private IEnumerator DisplayEffectWaves(SkillAction skillAction, Effect effect, List<SkillCastWave> waves, Dictionary<Position2D, List<string>> alreadyDisplayedMethodNames, 
       int skillEffectCount, string lastParticleId, string particleId)
@@ -205,11 +205,13 @@
       //If AoE cast was caster only, wave does not apply and we should display a single particle
       if (effect.TargetType == EffectTargetType.CASTER)
       {
-         // Determining particle position
-         Vector3 pos = IsometricWorldManager.Instance.CoordinatesToIsometricPos(skillAction.Caster.Position.x, skillAction.Caster.Position.y);
-
-         // Display particle VFX
-         _particleManager.DisplayParticleObject(ParticleManager.VFXType.effectApplication, particleId, pos, Vector3.zero);
+         // The caster's tile is the only one shown. It goes through the same display as the tiles
+         // of a wave, so the effect sound follows the same repeat and pitch rules.
+         List<Position2D> casterTile = new List<Position2D>() { skillAction.Caster.Position };
+
+         // Display particle VFX and play its sound, without any wave delay
+         CoroutineManager.Instance.CallCoroutine(DisplayEffectVFX(skillAction, effect, casterTile,
+            skillEffectCount, lastParticleId, particleId));
       }
       else
       {
@@ -257,9 +259,10 @@
    }
 
    /// <summary>
-   /// Plays the effect sound and then spawns one particle per tile, all in one go. It has no waits,
-   /// so the yield break only makes it a coroutine. Because it is called once per wave, a
-   /// multi-wave effect can play its sound once per wave.
+   /// Plays the effect sound and then spawns one particle per tile, all in one go. The sound is
+   /// skipped when particleId equals lastParticleId. It has no waits, so the yield break only makes
+   /// it a coroutine. It is called once per wave, so a multi-wave effect can play its sound once
+   /// per wave. For a caster-targeted effect it is called a single time, with the caster's tile.
    /// </summary>
    private IEnumerator DisplayEffectVFX(SkillAction skillAction, Effect effect, List<Position2D> tiles, 
       int skillEffectCount, string lastParticleId, string particleId)
